NormalizedPhotometryResults scales every spot by one mean taken over all images of all baskets. When the total light changes from one basket to the next, for instance because of a passing cloud, that drift stays in the normalized values, and baskets cannot be compared directly. Callers should be able to ask for each basket to be scaled by its own mean spot A + spot B intensity instead. A basket whose own mean is zero should still be scaled by the overall mean. Calls that pass nothing must keep today's results, and stored results must stay untouched.

NormalizedPhotometryResults adds spot A and spot B of every image in every basket, divides by the number of images, and hands that single number to Normalize for each spot of each duplicated basket. The scale is therefore common to the whole process. That keeps the relative brightness of the baskets intact, which is useful when one wants to see it, but it also means that a basket taken under dimmer conditions stays dim after normalization.

For polarimetry the split between the two spots is probably what matters most, and the total of the two is mostly a measure of transparency and exposure. A change in that total between baskets then shows up as an offset in both spots at once, and it hides the differences a reader wants to compare. The present method gives no way to remove it, because the denominator is worked out before the loop over the baskets and never changes inside it.

Take one basket with a single image at A=100, B=300 and a second with a single image at A=50, B=150. Today the mean is (400+200)/2 = 300 and both baskets get 300. Assuming Normalize divides by its argument, the first becomes about 0.33 and 1.0, the second about 0.17 and 0.5, although the split is identical. With scaling by basket the denominators are 400 and 200, and both baskets come out at 0.25 and 0.75. Without the option, both still get 300.

I make this an optional argument on the existing method, off by default, so a call with no argument still compiles and follows the same arithmetic as before. Changing the scale for everyone would silently alter whatever is drawn or computed from these values. Scaling by image would go further still, forcing every image's total to one and erasing the scatter between images inside a basket; the basket is the unit this class stores results by, so it is the natural step.

Both scales are the same calculation over a different set of baskets, so I move the summing into one private helper that takes any sequence of basket results. The overall mean passes all the dictionary values, and the basket mean passes just one entry. That keeps the two definitions from drifting apart, and the weighting stays by image: a basket with ten images counts ten times in the overall mean, as it does now.

A zero mean needs care. A basket whose spots are all zero has little effect today as long as another basket has light: it merely lowers the common mean, and the division is by a nonzero number. Scaled by itself it would be divided by zero. So a basket whose own mean is 0 falls back to the overall mean. With one basket at A=100, B=300 and another at A=0, B=0, the overall mean is 200; the first is scaled by 400 and the blank one by 200, so its zeros should stay zeros. If every basket is blank, the overall mean is zero too and the outcome matches the present one.

A basket without any images yields 0/0, which is NaN, and NaN compares as different from 0, so it would be picked as the denominator. That is harmless, because the loop that calls Normalize has nothing to visit for such a basket. The same reasoning already covers the case where no basket holds any spots. The basket mean is read from the stored entry while only the duplicate is scaled, so the order of work cannot affect it and the stored spots are left alone.

A test should pin down the two-basket example in both modes, checking that the default still uses 300 and that scaling by basket gives matching pairs. It should also cover the blank basket next to a lit one, a basket with no images, and that the stored spot values are the same after the call. The comments that describe a single common mean need to say which scale applies, including the summary at the head of the source.

@@ -3,7 +3,8 @@
  * with a status tree whose baskets depend on the process subtype. The process id is set in the
  * constructor and passed on by CreateInstance, so Duplicate and Reset keep the same subtype.
  * RequestPhotometry tells whether stored spot results cover the given baskets,
- * NormalizedPhotometryResults derives scaled copies of them, and the XML methods add both result
+ * NormalizedPhotometryResults derives copies of them, scaled by one common mean or, on request, by
+ * the mean of each basket, and the XML methods add both result
  * kinds under the ProcessResults node.
  */
 using System;
@@ -30,35 +31,59 @@
         }
 
         /// <summary>
-        /// Returns a copy of the photometry results where every spot intensity is
-        /// normalized by the mean spot A + spot B intensity over all images of all baskets.
+        /// Mean spot A + spot B intensity over all images of the given baskets. Without any
+        /// spot result this is 0/0, which is NaN.
         /// </summary>
-        /// <returns></returns>
-        public Dictionary<BasketId, PolarimetryBasketResults> NormalizedPhotometryResults()
-        {
-            var res = new Dictionary<BasketId, PolarimetryBasketResults>(this.DIC_PHOTOMETRY_RESULTS.Count);
- 
-            // Example: two images with A=100, B=300 and A=200, B=200 give (400+400)/2 = 400, and
-            // each spot is normalized by 400. With no spot results this is 0/0, which is NaN, but
-            // then no Normalize call is made.
-            double denormal = 0;
+        private static double MeanSpotSum(IEnumerable<PolarimetryBasketResults> p_results)
+        {
+            double sum = 0;
             int count = 0;
-            foreach (var pbr in this.DIC_PHOTOMETRY_RESULTS.Values)
+            foreach (var pbr in p_results)
             {
                 foreach (var sr in pbr.IMAGES_SPOTS_RESULTS)
                 {
-                   denormal += sr.SpotA_ADU + sr.SpotB_ADU;
-                   count++;
+                    sum += sr.SpotA_ADU + sr.SpotB_ADU;
+                    count++;
                 }
             }
 
-            denormal /= count;
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the photometry results where every spot intensity is
+        /// normalized by the mean spot A + spot B intensity, taken over all images of all
+        /// baskets or over the images of the spot's own basket.
+        /// </summary>
+        /// <param name="p_per_basket">True to scale each basket by its own mean, which removes
+        /// intensity changes between baskets; false to use one mean for all.</param>
+        /// <returns></returns>
+        public Dictionary<BasketId, PolarimetryBasketResults> NormalizedPhotometryResults(bool p_per_basket = false)
+        {
+            var res = new Dictionary<BasketId, PolarimetryBasketResults>(this.DIC_PHOTOMETRY_RESULTS.Count);
+ 
+            // Example: two images with A=100, B=300 and A=200, B=200 give (400+400)/2 = 400. With
+            // no spot results this is NaN, but then no Normalize call is made.
+            double overall = MeanSpotSum(this.DIC_PHOTOMETRY_RESULTS.Values);
 
             foreach (var pbr in this.DIC_PHOTOMETRY_RESULTS.Keys)
             {
                 // Works on a Duplicate so the stored results are left as they are; the stack
                 // result is then recomputed from the normalized spots.
                 var photo = this.DIC_PHOTOMETRY_RESULTS[pbr].Duplicate();
+
+                // A basket whose own mean is 0 keeps the overall mean, so that blank spots are
+                // not divided by 0 while other baskets have light.
+                double denormal = overall;
+                if (p_per_basket)
+                {
+                    double own = MeanSpotSum(new[] { this.DIC_PHOTOMETRY_RESULTS[pbr] });
+                    if (own != 0)
+                    {
+                        denormal = own;
+                    }
+                }
+
                 foreach (var sr in photo.IMAGES_SPOTS_RESULTS)
                 {
                     sr.Normalize(denormal);
